When one value of a joint cannot be read, joint capture also drops other values that could have been read. On slide and cylindrical joints, a failing position loses both linear limits, and a failing start limit loses the end limit. On rotational and cylindrical joints, a failing angular position loses both angular limits. The captured joint then looks unlimited when the model does limit it. One unreadable value should cost only itself, even if limits are then captured without a position. Angular limits must still be kept or dropped as a pair, and read failures must still not escape.

Capture reads the linear values of a slide or cylindrical joint inside a single try: first the position, then the start limit if the joint has one, then the end limit if it has one. The catch swallows the exception, so whichever read throws first ends the sequence. Everything read earlier stays, and everything after it is never attempted. The angular side has the same shape, with the position sharing a try with the two limits.

The cause is that reading order has become a dependency that the data does not have. The comment on the linear limits says they are checked separately so that either can be present alone, yet the end limit is only reached if the start limit was read without trouble. Likewise no limit uses the position's value, but a position that throws prevents every limit after it from being read. The loss is silent: a joint whose limits were skipped this way carries the same empty limit values as a joint that has none.

Take a slide joint with position 10, start limit 0 and end limit 50, where reading the start limit throws. Today the position is captured as 10 and both limits stay unset, although 50 was there to be read. With separate reads the result is position 10, no start limit and end limit 50. Take next a rotational joint with limits 0 and 90 whose position read throws. Today nothing angular is captured at all; afterwards the position is still missing, but 0 and 90 are both set.

I give the linear position, the linear start limit and the linear end limit a try of their own, and I split the angular position from the angular pair. The angular limits deliberately stay together in one block. The model reports them through one flag, HasAngularPositionLimits, and the existing catch clears the start limit when the end limit cannot be read, so half a range is never left behind. Splitting those two as well would undo that choice. The linear limits have a flag each, so one without the other is already a legitimate result there.

I considered a small helper taking a delegate for each read, which would shorten the repetition. The angular pair needs its own cleanup on failure, though, so the helper would cover only some of the reads and leave two styles side by side. Plain try blocks match what the method does already. I also keep the flag checks inside the blocks, because a flag on the joint definition can presumably throw just as a value can, and today such an exception is swallowed too. Moving the checks out would let it reach AssemblyJointCapture, which calls Capture with the joint it is filling.

The one new outcome a consumer can meet is a joint that has limits but no position. Previously a failed position always meant no limits of that kind. Code that uses the captured joint probably treats each value as optional, but that still has to be checked, in particular anything that takes a limit as proof that a position exists. When every read succeeds, the same values are assigned in the same order, and when every read fails, nothing is set, as today. The signature of Capture does not change. Two comments need rewording: the one that describes the linear values as a chain of reads, and the one in the angular catch, which now covers the limits only.

Tests should make one read throw at a time and look at the others. For a cylindrical joint with all limits present, a failing linear position should leave both linear limits set, a failing linear start limit should leave the position and the end limit set, and a failing angular position should leave both angular limits set. A failing angular end limit should still leave the angular position set and both angular limits unset, which pins down the pair rule. None of these cases should let an exception out of Capture.

@@ -24,16 +24,30 @@
             AssemblyJointDefinition jointDef = jointDefWrapper.AssemblyJointDefinition;
             if (jointDef.JointType == AssemblyJointTypeEnum.kSlideJointType || jointDef.JointType == AssemblyJointTypeEnum.kCylindricalJointType)
             {
-                // Linear values are read in order. If a read throws, the exception is swallowed
-                // and values read before it stay set, so the position may be captured without its
-                // limits.
+                // Each linear value is read in its own block. If a read throws, the exception is
+                // swallowed and only that value stays unset, so limits may be captured without a
+                // position and the other way round.
                 try 
                 {
                     capturedJoint.LinearPosition = ModelNumericParameterData.GetData(jointDefWrapper.LinearPosition);
-                    // Start and end linear limits are checked separately, so either can be present
-                    // alone; the angular limits below are read only as a pair.
+                }
+                catch (Exception)
+                {
+                }
+
+                // Start and end linear limits are checked and read separately, so either can be
+                // present alone; the angular limits below are read only as a pair.
+                try
+                {
                     if (jointDef.HasLinearPositionStartLimit)
                         capturedJoint.LinearPositionStartLimit = ModelNumericParameterData.GetData(jointDefWrapper.LinearPositionStartLimit, true);
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     if (jointDef.HasLinearPositionEndLimit)
                         capturedJoint.LinearPositionEndLimit = ModelNumericParameterData.GetData(jointDefWrapper.LinearPositionEndLimit, true);
                 }  
@@ -47,6 +61,15 @@
                 try 
                 {
                     capturedJoint.AngularPosition = ModelNumericParameterData.GetData(jointDefWrapper.AngularPosition);
+                }
+                catch (Exception)
+                {
+                }
+
+                // The limits do not depend on the position, so they are read even if it could not
+                // be.
+                try
+                {
                     if (jointDef.HasAngularPositionLimits)
                     {
                         capturedJoint.AngularPositionStartLimit = ModelNumericParameterData.GetData(jointDefWrapper.AngularPositionStartLimit, true);
@@ -55,8 +78,9 @@
                 }
                 catch (Exception)
                 {
-                    // The end limit is read last, so a failure leaves it unset; the start limit
-                    // goes with it to keep the pair whole.
+                    // Only the limits are read in this block. The end limit is read last, so a
+                    // failure leaves it unset; the start limit goes with it to keep the pair
+                    // whole. The position is not affected.
                     capturedJoint.AngularPositionStartLimit = null;
                 }
             }
